When the item list opens, nothing is highlighted, even if the shared user selection already holds an item from an earlier visit. The list should start with that earlier choice selected, matched by index, so a user who comes back does not have to pick it again.

Today the constructor builds ItemsList fresh, with entries whose Index runs from 0 to 3, and sets Title from the recovery type. SelectedItem is never set, so it starts as null. OpenInstallAdr copies SelectedItem into AppDrvRestoreUserSelection.RestoreItem. That means the shared selection can already hold an item when this screen is built again, but the constructor ignores it.

I will read RestoreItem from the shared selection at the end of the constructor and select the entry in ItemsList whose Index equals the stored item's Index. A reference comparison would never match, because ItemsList is rebuilt with new instances every time, so matching by a value such as Index is needed. I will put the lookup in a small private method rather than inline in the constructor, so the constructor keeps reading as setup. Setting the SelectedItem property, not the field, raises the change notification, so the view highlights the row. I will also update the header comment that describes what the constructor does.

Edge cases: when RestoreItem is null, nothing changes and SelectedItem stays null, as today. This is the usual case after AdrRestoreMainViewModel runs Initialize, so the application and utility lists, reached from the ADR main menu, probably still open empty. The drivers path goes through DriversCategoryViewModel, which probably leaves an earlier choice in place. When no entry has a matching Index, the loop finds nothing and SelectedItem stays null. I assume RestoreItem has a public getter alongside the setter used here; that still has to be checked.

Example: with a stored item of Index 2, SelectedItem is null today, and with the change it becomes the entry described "Recovery Item 2". With a stored item of Index 7, it stays null both before and after. A test should store an item with Index 1, build the view model, and assert that SelectedItem.Description is "Recovery Item 1". A second test should assert that SelectedItem is null when RestoreItem is null.

@@ -2,7 +2,8 @@
  * Backs the list screen that shows recovery items for the category the user picked, reading and
  * writing the shared user selection held by ApplicationEnvironment. The constructor fills
  * ItemsList with four fixed entries and picks Title from the recovery type already stored by the
- * screen that opened this one, so that type must be set before this view model is built.
+ * screen that opened this one, so that type must be set before this view model is built. When
+ * the shared selection already holds an item, the entry with the same Index starts out selected.
  * Installing copies SelectedItem into the shared selection and moves to the restore process
  * screen. Going back leads to the driver categories for drivers and to the ADR main menu for the
  * other types.
@@ -126,6 +127,30 @@
                 default:
                     break;
             }
+
+            RestorePreviousSelection();
+        }
+
+        /// <summary>
+        /// Highlights the entry whose Index matches the item already stored in the shared
+        /// selection, so a list reopened for the same category keeps the earlier choice.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            RecoveryItem previous = ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RestoreItem;
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (RecoveryItem item in ItemsList)
+            {
+                if (item.Index == previous.Index)
+                {
+                    SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         #region Commands Callbacks
